The single-copy guard at startup is unreliable. If two copies start at almost the same moment, each sees the other by process name and both quit, so nothing is left running. A copy that decides it is a duplicate still moves the window. It may also hook quit interception. When the companion menu process is running, that duplicate could then send the quit confirmation request and cancel its own exit. If the component is ever recreated, the quit handler can be registered twice. Exactly one copy should survive. A duplicate should leave quietly, without touching the window or the companion.

Today `UniqueProcess` decides whether this copy may run by calling `RunningInstance`. That asks the OS for every process with the current process name and treats any one with a different id as an existing copy. When a copy finds one, it logs "Has Instance exist", sets `unique` to false and calls `Application.Quit`. Nothing else in the visible lines reads `unique` afterwards. `Awake` goes straight on to `WindowsTools.SetWndPosWithDefaultSize(600, ...)`. `Start` subscribes `QuitCancelAsk` to `Application.wantsToQuit` whenever `AppMain.AppMain.GetInstance().isStart` is true.

The first problem is in the check itself. It is symmetric, so it cannot pick a winner. Suppose the user double-clicks the executable twice quickly and copies A and B both reach `Awake` while both are alive. A sees B and quits. B sees A and quits. No copy is left. A "first one wins" rule needs something only one process can own, and a list of processes is not that.

The second problem follows from how quitting works in Unity. `Application.Quit` is a request that is processed later, not an immediate exit, so the duplicate very probably still gets its `Start` call. If `isStart` is already true at that point, the duplicate subscribes `QuitCancelAsk`. When its own quit request is then evaluated, `QuitCancelAsk` looks for "FentaRoVirtualMenu". If that companion is running, it sends the `UIProcess.AppQuitConfirmation` FunCall through `ProcessSender` and returns false. The duplicate cancels its own exit and asks the companion to show a quit confirmation that belongs to the real instance. It has also already repositioned its window by then. A copy that has decided it should not exist must do none of this.

The third problem is smaller. `wantsToQuit` is a static event, but this MonoBehaviour never unsubscribes except in `MainAppQuit`. If the object is destroyed and created again, for example through a scene reload, the old subscription stays. The next quit would then send two FunCalls. The static `instance` would also keep pointing at a destroyed object, which matters because `ProcessReceiver` checks `MainProcess.GetInstance() != null` before using it.

For the ownership question I use a named `System.Threading.Mutex`, created with initial ownership and the `createdNew` out flag. Creating a named kernel object is atomic. Exactly one of two racing copies sees `createdNew == true` and keeps it. The other sees false, closes its handle, and is the duplicate. This needs only the standard library and one new `using System.Threading;`. I avoid `using System;`, because it would make `Object` ambiguous with `UnityEngine.Object`. For the one exception type I need, I write `System.Exception` in full.

I also considered a lock file next to `Application.dataPath`, or keeping the process scan and comparing start times. A lock file can outlive a crash and block the next launch. Comparing start times still races when the times are close and needs `Process.StartTime`, which can throw for processes from another session. The mutex is released by the OS when its owner dies, so a crash never leaves a stale lock.

The mutex name is "Global\\" plus `Application.productName` plus a fixed suffix. The global prefix keeps the scope machine-wide, like the present `GetProcessesByName` scan, which lists processes of every session. Backslashes in the product name become underscores, because only the prefix may contain one. One visible difference is that the identity is now the product name and not the executable name. A copy whose exe was renamed was missed before and is now caught. Two builds with different exe names but the same product name would now exclude each other. I think that is the intended meaning of "one running copy".

Creating the mutex can throw. The usual case is `UnauthorizedAccessException`, when another user's instance already owns it with a stricter ACL. In that case I log a warning and fall back to the old check, `RunningInstance() == null`. An access-denied error almost always means a copy exists, and the process scan confirms that. So `RunningInstance` stays as a fallback, and I update its comment to say so.

The lock is held in a static field. If a second `MainProcess` wakes up in the same process after a scene reload, it finds the lock already held and counts as unique. That matches the old behaviour, since `RunningInstance` skips the current process id. I release the lock in `OnApplicationQuit`. That only runs once the quit has really been accepted, so a quit that `QuitCancelAsk` cancels keeps the lock. `ReleaseMutex` must be called on the thread that owns the mutex. Both `Awake` and `OnApplicationQuit` run on the main thread, so that holds.

With ownership settled, the flow changes in three places. `Awake` returns right after `UniqueProcess` when `unique` is false, so a duplicate never calls `SetWndPosWithDefaultSize`. `Start` subscribes only when `unique` is true and a new `quitHooked` flag is false, and it sets the flag. The new `OnDestroy` unsubscribes if the flag is set and clears `instance` when it still refers to this object. `MainAppQuit` keeps its order, unsubscribe then quit, and also clears the flag so a later `OnDestroy` does not unsubscribe a second time. Its summary comment stays true. The log text, the FunCall contents and the companion name are all unchanged.

Two worked examples. First, a simultaneous launch of A and B. Today both `RunningInstance` calls return the other process and both copies quit. With the mutex, say A creates it first: A gets `createdNew` true, places its window and hooks quitting. B gets false, logs "Has Instance exist" and quits without placing a window.

Second, a late duplicate C while the companion is running and `isStart` is true. Today C places its window. It probably subscribes `QuitCancelAsk` in `Start`, sends `AppQuitConfirmation` and returns false, so C stays open. With the mutex, C returns early from `Awake`, never subscribes in `Start`, and its quit goes through.

A test should pin down several things. Creating the lock twice in one process succeeds both times. A second process finds it taken. After a normal quit, a fresh launch can take it again. A duplicate leaves `wantsToQuit` without a handler. Destroying and recreating the component leaves exactly one `QuitCancelAsk` subscription, so one quit request sends one FunCall. One thing still to check is that the Mono runtime shipped with the player supports named mutexes on the target Windows build. If it throws, the process-scan fallback keeps the old behaviour.

@@ -6,6 +6,7 @@
  * quits.
  */
 using System.Diagnostics;
+using System.Threading;
 using UnityEngine;
 
 public class MainProcess: MonoBehaviour
@@ -20,20 +21,41 @@
         return instance;
     }
     private bool unique = true;
+    private bool quitHooked = false;
+    private static Mutex singleInstanceMutex;
     private void Awake()
     {
         // The duplicate check runs before window placement; a second copy calls Application.Quit
-        // here.
+        // here and leaves the window and the quit interception to the copy that owns the lock.
         UniqueProcess();
+        if (!unique)
+        {
+            return;
+        }
         WindowsTools.SetWndPosWithDefaultSize(600, Screen.currentResolution.height / 6);
     }
     private void Start()
     {
-        if (AppMain.AppMain.GetInstance().isStart == true)
+        if (unique && !quitHooked && AppMain.AppMain.GetInstance().isStart == true)
         {
             // Returning false from a wantsToQuit handler cancels the quit, which is how
             // QuitCancelAsk holds the app open.
             Application.wantsToQuit += QuitCancelAsk;
+            quitHooked = true;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // wantsToQuit is static; drop the handler so a recreated component does not add a second one.
+        if (quitHooked)
+        {
+            Application.wantsToQuit -= QuitCancelAsk;
+            quitHooked = false;
+        }
+        if (instance == this)
+        {
+            instance = null;
         }
     }
 
@@ -62,7 +84,13 @@
     public void MainAppQuit()
     {
         Application.wantsToQuit -= QuitCancelAsk;
+        quitHooked = false;
         Application.Quit();
+    }
+
+    private void OnApplicationQuit()
+    {
+        ReleaseSingleInstanceLock();
     }
 
     void StartProcess()
@@ -88,7 +116,7 @@
     {
         //禁止重复启动exe
         #region
-        if (RunningInstance() != null)
+        if (!AcquireSingleInstanceLock())
         {
             UnityEngine.Debug.LogError("Has Instance exist");
             unique = false;
@@ -97,12 +125,49 @@
         #endregion
     }
 
+    private static bool AcquireSingleInstanceLock()
+    {
+        // A named mutex has exactly one creator, so of two copies started together only one wins.
+        if (singleInstanceMutex != null)
+        {
+            return true;
+        }
+        try
+        {
+            bool createdNew;
+            string name = "Global\\" + Application.productName.Replace('\\', '_') + "_SingleInstance";
+            Mutex mutex = new Mutex(true, name, out createdNew);
+            if (!createdNew)
+            {
+                mutex.Close();
+                return false;
+            }
+            singleInstanceMutex = mutex;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Single instance lock unavailable: " + e.Message);
+            return RunningInstance() == null;
+        }
+    }
+
+    private static void ReleaseSingleInstanceLock()
+    {
+        if (singleInstanceMutex != null)
+        {
+            singleInstanceMutex.ReleaseMutex();
+            singleInstanceMutex.Close();
+            singleInstanceMutex = null;
+        }
+    }
+
 
     private static Process RunningInstance()
     {
         Process current = Process.GetCurrentProcess();
-        // Any other process with the same process name counts as a running copy, whatever folder
-        // it was started from.
+        // Fallback when the named lock cannot be created: any other process with the same process
+        // name counts as a running copy, whatever folder it was started from.
         Process[] processes = Process.GetProcessesByName(current.ProcessName);
 
         //遍历与当前进程名称相同的进程列表
